Writing a build report can fail for reasons that have nothing to do with the project. The report name is the current time, down to the second, plus the output file name. It is opened so that it never overwrites, so a second report within the same second fails and WriteReport returns false. If the output file name contains characters a file name cannot hold, the report cannot be created, and depending on the character an exception may escape. Reports should always get a free, valid name, and an existing report must never be overwritten.

Today WriteReport builds one fixed path. It joins `_BuildLogs` under the project path, takes `DateTime.Now` formatted as `yyyy-MM-dd_HH-mm.ss`, appends `.build_` and the raw result of `GetFileName()`, and ends with `.txt`. It then opens that path with `FileMode.CreateNew`. The comment above the name admits the consequence: a second report in the same second fails and returns false. That is a real gap, because the report is written after a build and a quick rebuild or a repeated button press can easily land in the same second. The caller then gets false for a report that could simply have had another name.

Take an output file name of `App.exe` and two calls at 2024-05-01 14:03:07. The first call creates `2024-05-01_14-03.07.build_App.exe.txt`. The second tries the same path, `CreateNew` throws an `IOException`, the catch traces "ERROR writing log file Snapshot data" and the method returns false. After the change, the second call sees that the first name is taken and creates `2024-05-01_14-03.07.build_App.exe_2.txt`, returning true. The first report is untouched.

The second weakness is in the same line. `GetFileName()` is pasted into the path unchanged. The output name comes from the project and is not necessarily a legal file name component. It might be empty, or hold a character such as `?`, `|` or `:`. Depending on the character and the runtime, `Path.Combine` may reject it before the try block starts, so the exception reaches the caller. Otherwise the `FileStream` constructor rejects it inside the try and the method returns false. Either way no report is written, although nothing is wrong with the directories or executables it would describe. With a name like `Setup?.exe` the new code builds `...build_Setup_.exe.txt`. An empty name becomes `...build_unnamed.txt`, so the report no longer ends its name with `.build_.txt`.

Both problems are about choosing the report's file name, so I treat them as one change: WriteReport should always find a valid, free name. The report's contents stay exactly as they are. The header still prints `GetFileName()` unchanged on the Out-Filename line, so the real name remains readable inside the report even when the file name carries a replacement.

For the characters, I add a small static helper, `GetSafeReportName`. It replaces every character found in `Path.GetInvalidFileNameChars()` with `_` and returns `UnnamedReportName` when the name is null, empty or only white space. I use `Array.IndexOf` over a char array instead of a regex or `StringBuilder`, so no new import is needed and the style matches the rest of the class. I replace characters instead of dropping them so that two different output names are less likely to merge into the same report name.

For collisions, the code itself offers one obvious alternative: check `File.Exists` once and, if the file is there, append something. But an existence check alone leaves a window where another report can appear between the check and the open. I want `CreateNew` to remain the final word, so the existing-file guarantee that the current code relies on is kept. The other obvious alternative would be to switch to `FileMode.Create`, but that would silently overwrite an earlier report, which is worse than failing.

So `CreateReportStream` loops over numbered names. The first attempt uses the base name as it stands, then `_2`, `_3` and so on up to `MaxReportSuffix`. A name that already exists is skipped. When the open itself throws an `IOException`, the helper looks again: if the file now exists, someone took the name in between and the loop moves to the next number. If it does not exist, the exception is about something else, such as a missing directory or a sharing problem, and it is rethrown unchanged. Subclasses like `DirectoryNotFoundException` therefore still go to WriteReport's catch and give false exactly as before. If every number up to the limit is taken, the helper throws an `IOException` naming the base name and folder. That is also caught in WriteReport and turns into false, the same result a collision gives today, just much later.

I put the number before `.txt` rather than after it, so the files still sort by timestamp in a folder listing and keep their extension. The first report of a second keeps exactly the name it would get today, except where the output name was empty or only white space, or contained characters that had to be replaced. Anything that looks for today's names, by eye or by pattern, still finds them.

The timestamp is still taken from `DateTime.Now` while the name is formed, and the Start line inside the report still calls `DateTime.Now` on its own with its existing format. I leave that alone, because tying the two together is not what this change is about, and the header text should stay the same.

The folder creation above the try also stays as it is. Its comment says errors there propagate to the caller instead of returning false, and that is still true. Moving it into the try would change what callers see for an unwritable project folder, which nobody is asking for here. The comment above the name line does become false, because a same-second report no longer fails, so I rewrite it to describe the replacement of characters and the numbering. The summary at the top of the file gets one more sentence for the same reason.

Both helpers are private static and the constants are private, so no caller is affected. The constructors and `Build` are untouched. The existing test that asserts `WriteReport()` returns true keeps passing, since the first name of a second is unchanged. The main form's call, which ignores the result, simply succeeds more often.

A test should pin down a few things. First, calling `WriteReport()` twice in a row returns true both times and leaves two files in `_BuildLogs`, and the second file ends in `_2.txt` whenever both calls fall in the same second. Second, a project whose output name contains an invalid character gets a report whose name has `_` in that position, while its Out-Filename line still shows the original name. Third, an earlier report's contents are never changed by a later call.

@@ -2,7 +2,8 @@
  * Saves a project's state and writes a build report. Build persists the details, prunes removed
  * directories and unneeded files, and saves registry changes when they are enabled. It then writes
  * or deletes each executable's entry in the project file. WriteReport writes a timestamped text
- * log of the directories and executables under _BuildLogs.
+ * log of the directories and executables under _BuildLogs. The report name is numbered when a
+ * report of the same second already exists, and characters a file name cannot hold are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public sealed partial class ProjectBuilder
 {
+    // Highest number tried as a suffix when reports of the same second already exist.
+    private const int MaxReportSuffix = 99;
+
+    // Used in the report name when the output file name is empty or only white space.
+    private const string UnnamedReportName = "unnamed";
+
     public bool Build()
     {
         try
@@ -72,9 +79,10 @@
     internal bool WriteReport()
     {
         string logDir = Path.Combine(fullPath, "_BuildLogs");
-        // The timestamp goes down to the second, followed by the output file name. Because of
-        // CreateNew, a second report in the same second fails and returns false.
-        string logFile = Path.Combine(logDir, DateTime.Now.ToString("yyyy-MM-dd_HH-mm.ss") + ".build_" + GetFileName() + ".txt");
+        // The timestamp goes down to the second, followed by the output file name with every
+        // character a file name cannot hold replaced. A report of the same second gets a number
+        // before the extension instead of failing; an existing report is never overwritten.
+        string logBaseName = DateTime.Now.ToString("yyyy-MM-dd_HH-mm.ss") + ".build_" + GetSafeReportName(GetFileName());
 
         // The folder is created outside the try, so an error here propagates to the caller instead
         // of returning false.
@@ -86,7 +94,7 @@
         //Create log file
         try
         {
-            using (FileStream fs = new FileStream(logFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+            using (FileStream fs = CreateReportStream(logDir, logBaseName))
             {
                 using (TextWriter writer = new StreamWriter(fs))
                 {
@@ -121,4 +129,46 @@
         }
         return true;
     }
+
+    // Returns the output file name in a form that can be part of a file name: characters that
+    // are not allowed are replaced by '_', and an empty name becomes UnnamedReportName.
+    private static string GetSafeReportName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            return UnnamedReportName;
+
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = name.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+        return new string(chars);
+    }
+
+    // Opens a new report file in logDir. The first try uses baseName as it is; when that file
+    // already exists, "_2", "_3" and so on are appended up to MaxReportSuffix. CreateNew is kept
+    // so an existing report is never overwritten, even if another one appears in between.
+    private static FileStream CreateReportStream(string logDir, string baseName)
+    {
+        for (int suffix = 1; suffix <= MaxReportSuffix; suffix++)
+        {
+            string name = suffix == 1 ? baseName : baseName + "_" + suffix;
+            string logFile = Path.Combine(logDir, name + ".txt");
+            if (File.Exists(logFile))
+                continue;
+            try
+            {
+                return new FileStream(logFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                // Another report took this name after the check; try the next number.
+                if (!File.Exists(logFile))
+                    throw;
+            }
+        }
+        throw new IOException(string.Format("No free report name for {0} in {1}", baseName, logDir));
+    }
 }
